The energy saver tab only reports schedule conflicts as one pre-formatted block of text in Errors. The view can show that text, but it cannot list the conflicting PC health tasks on their own, and it cannot say whether a task starts during sleep time or simply does not have enough awake time after it starts. The validation works this out for each task and then throws it away. The tab should expose each conflicting task together with the reason for its conflict, so the view can present them individually. The current Errors text should stay exactly as it is.

Today the validation happens in UpdateAndValidate. It returns null when either _tasks or WeeklySchedule is missing. Otherwise it rebuilds the validator's timeline from every day model and walks the health tasks. For each task that CanValidateTask accepts and that is enabled, it computes two booleans: hasNotEnoughTime from HasEnoughTime with the reserved-time setting, and isSleepTime from IsSleepTime. If either is true, it appends one localized paragraph holding the task's type name to a StringBuilder. The header is created lazily on the first conflict and the closing hint is appended at the end. CheckErrors assigns the result to Errors, and HasErrors derives from that.

The weakness is that the two booleans are local variables that die inside the loop. The only thing that survives is a formatted string. The view can show that string as one block, and nothing more. It cannot put the tasks into a list, mark the sleep-time ones differently from the short-of-time ones, or count them, short of parsing a localized message. That is clearly the wrong direction. The information already exists at the moment the string is built, so the missing piece is keeping it.

I want a structured result next to the text. This is a public, read-only ObservableCollection of conflict entries on the view model, plus a HasConflicts flag. Each entry is a small nested class that carries the PcHealthCenterTask itself, its display name, and the IsSleepTime and HasNotEnoughTime reasons. I keep the task object rather than copying its TimeOfDay and DayOfWeek out. That way a template can bind to whatever the task exposes without this class needing to know those property types. The display name is taken from task.Type.GetTypeName(), the same call the message already uses, which probably returns a string.

I am restructuring UpdateAndValidate into three steps. A FindConflicts method does the detection and returns null when tasks or days are not loaded; otherwise it returns a list, possibly empty. A private SetConflicts refreshes the observable collection. A static BuildErrorMessage turns the list back into the existing text. UpdateAndValidate stays protected virtual and keeps its string return, so anything that overrides it still works. It now calls the three steps in order. Its name already says it updates as well as validates, since it rebuilds the timeline, so also refilling Conflicts fits it.

I considered a second approach: compute conflicts in CheckErrors and leave UpdateAndValidate untouched. That would run the timeline build and every task check twice on each edit, because OnNotifyChanges calls CheckErrors on every child change. Another option is to derive Conflicts by re-parsing Errors, which is fragile with localized text. Building the text from the list keeps a single pass and guarantees that the two views of the result cannot disagree.

The text must come out identical. BuildErrorMessage returns null for a null or empty list, matching the old case where str stayed null. Otherwise it starts the builder with the same header resource, appends Environment.NewLine, appends one formatted paragraph per conflict in task order, and ends with the same hint line. The detection loop keeps the old order of evaluation. CanValidateTask is checked first, and task.IsEnabled only when it passes; the old nested ifs become one && with the same short-circuit. hasNotEnoughTime is still computed before isSleepTime, and the same AppSettings.Default.PcHeathTaskReservedTime is passed.

Here is a concrete case. Say two enabled tasks can be validated, the first starts inside sleep time and the second has enough awake time. Today Errors becomes the header, a new line, one paragraph naming the first task's type, and the hint. After the change Errors is exactly that same string. Conflicts holds one entry for the first task with IsSleepTime true, and HasConflicts turns true. If the first task instead starts while awake but only shortly before sleep, so HasEnoughTime is false, the text is the same as before. The entry then carries IsSleepTime false and HasNotEnoughTime true, a difference the old text never expressed.

With no conflicting task, the old code returned null and the new code still does. FindConflicts returns an empty list, Conflicts ends up empty, and HasConflicts is false. When tasks are not loaded yet, as on the first DisplaySchedule call inside OnActivate, FindConflicts returns null and SetConflicts clears the collection. So a stale list from an earlier activation never lingers while Errors is null.

SetConflicts clears and refills the collection in place instead of swapping instances. The property then never changes identity, and a bound ItemsControl only sees collection-change events. HasConflicts is computed from the count. I remember its value before the refill and raise a property change only when it flips. This mirrors the way the Errors setter notifies HasErrors, without raising a notification on every keystroke.

Culture changes need a thought. TaskName is captured when an entry is constructed, so an entry built in one culture would keep the old name. OnCultureChanged already calls CheckErrors, and that now rebuilds every entry, so names follow the new culture the same way the message does. I am updating the comment there to say both are rebuilt. The comment in OnNotifyChanges and the file's opening summary also say that validation fills Errors; both now mention Conflicts too.

Leaving the null task out of entries is safe. CanValidateTask already returns false for a null task, so the entry's constructor never sees one and can dereference task.Type directly. The ObservableCollection and List types need no new imports, since System.Collections.Generic and System.Collections.ObjectModel are already imported. FindConflicts is protected and non-virtual, so a derived test class can inspect detection without going through the text.

Nothing outside validation changes. Saving, Update's week comparison, DisplaySchedule's day lookup and its InvalidProgramException, and RestoreDefaults are untouched. Callers that construct the view model, or hold it as a field as the main view model does, keep compiling. EnergySaverScheduleViewModel still receives the same owner type through its constructor. The new nested class is public because it is exposed through a public property for binding.

A test should pin several things down, using a derived class that supplies tasks through a stubbed health service. With one sleep-time task and one short-of-time task, Errors should equal the same header, two paragraphs and hint as before. Conflicts should hold two entries in task order, with the reason flags set accordingly. With disabled or unschedulable tasks only, Errors should be null and Conflicts empty. Fixing the schedule after a conflict should empty Conflicts and raise HasConflicts exactly once.

@@ -3,7 +3,7 @@
  * fall into sleep time or lack enough free time under it. On activation the schedule is read from
  * the energy saver service and the health tasks from the PC health service. The schedule is
  * wrapped as one view model per day, starting at the first date of the current week. Validation
- * then fills Errors. Edits are tracked by the changeable collection, and saving sends only the
+ * then fills Errors and Conflicts. Edits are tracked by the changeable collection, and saving sends only the
  * changed day models back to the service. Update rebuilds the days once the week containing Now
  * changes, and restoring defaults or changing culture also refreshes the view.
  */
@@ -58,6 +58,12 @@
         private IList<PcHealthCenterTask> _tasks;
 
         /// <summary>
+        /// Conflicts found by the last validation run, one entry per enabled task that falls into
+        /// sleep time or lacks enough free time. Refilled in place together with Errors.
+        /// </summary>
+        private readonly ObservableCollection<ScheduleConflict> _conflicts = new ObservableCollection<ScheduleConflict>();
+
+        /// <summary>
         /// Update compares the week of this value with the week of Now. It starts at the
         /// NotInitialized marker and is set to Now each time a different week is detected.
         /// </summary>
@@ -115,6 +121,21 @@
         public bool HasErrors
         {
             get { return !string.IsNullOrEmpty(Errors); }
+        }
+
+        /// <summary>
+        /// Structured form of Errors: one entry per conflicting task, in task order, with the
+        /// reason of the conflict, so the view can list tasks and mark why each one conflicts.
+        /// Empty when tasks or days are not loaded yet, or when nothing conflicts.
+        /// </summary>
+        public ObservableCollection<ScheduleConflict> Conflicts
+        {
+            get { return _conflicts; }
+        }
+
+        public bool HasConflicts
+        {
+            get { return _conflicts.Count > 0; }
         }
 
         public bool QuickScheduleNotVisible
@@ -273,8 +294,8 @@
 
         protected override void OnNotifyChanges()
         {
-            // Any change reported by an editable child re-runs validation, so Errors follows edits
-            // immediately.
+            // Any change reported by an editable child re-runs validation, so Errors and Conflicts
+            // follow edits immediately.
             CheckErrors();
         }
 
@@ -285,8 +306,8 @@
 
         protected override void OnCultureChanged()
         {
-            // The conflict message comes from localized resources, so it is rebuilt in the new
-            // culture.
+            // The conflict message and the conflict task names come from localized resources, so
+            // both are rebuilt in the new culture.
             CheckErrors();
             //need to refresh schedule tab view names as they depended on culture
             if (WeeklySchedule != null)
@@ -302,53 +323,93 @@
         }
 
         /// <summary>
-        /// Returns null when tasks or days are not loaded yet, or when nothing conflicts. Otherwise
-        /// it returns a header line, one line per conflicting task and a closing hint.
+        /// Refreshes Conflicts and returns the matching message. Returns null when tasks or days
+        /// are not loaded yet, or when nothing conflicts. Otherwise it returns a header line, one
+        /// line per conflicting task and a closing hint.
         /// </summary>
         protected virtual string UpdateAndValidate()
         {
-            string res = null;
-            if (_tasks != null && WeeklySchedule != null)
-            {
-                // The validator's timeline is rebuilt from every day model before any task is
-                // checked against it.
-                _validator.BuildTimeline(WeeklySchedule.Select(x => x.Model).ToArray());
-
-                StringBuilder str = null;
-                // Resolved once per validation run and shared by all task checks.
-                var windowsSpecific = IoC.Get<WindowsSpecificBehavior>();
-                foreach (PcHealthCenterTask task in _tasks)
+            IList<ScheduleConflict> conflicts = FindConflicts();
+            SetConflicts(conflicts);
+            return BuildErrorMessage(conflicts);
+        }
+
+        /// <summary>
+        /// Returns null when tasks or days are not loaded yet. Otherwise returns the conflicting
+        /// enabled tasks in task order, which may be an empty list.
+        /// </summary>
+        protected IList<ScheduleConflict> FindConflicts()
+        {
+            if (_tasks == null || WeeklySchedule == null)
+            {
+                return null;
+            }
+
+            // The validator's timeline is rebuilt from every day model before any task is
+            // checked against it.
+            _validator.BuildTimeline(WeeklySchedule.Select(x => x.Model).ToArray());
+
+            var conflicts = new List<ScheduleConflict>();
+            // Resolved once per validation run and shared by all task checks.
+            var windowsSpecific = IoC.Get<WindowsSpecificBehavior>();
+            foreach (PcHealthCenterTask task in _tasks)
+            {
+                // Both conditions must hold: the task must be checkable on this system and
+                // also enabled.
+                if (CanValidateTask(task, windowsSpecific) && task.IsEnabled)
                 {
-                    // Both conditions must hold: the task must be checkable on this system and
-                    // also enabled.
-                    if (CanValidateTask(task, windowsSpecific))
-                    if (task.IsEnabled)
+                    // A task conflicts when it starts during sleep time, or when fewer than
+                    // the configured reserved minutes of awake time follow its start.
+                    bool hasNotEnoughTime = !_validator.HasEnoughTime(task.TimeOfDay, task.DayOfWeek, AppSettings.Default.PcHeathTaskReservedTime);
+                    bool isSleepTime = _validator.IsSleepTime(task.TimeOfDay, task.DayOfWeek);
+                    if (isSleepTime || hasNotEnoughTime)
                     {
-                        // A task conflicts when it starts during sleep time, or when fewer than
-                        // the configured reserved minutes of awake time follow its start.
-                        bool hasNotEnoughTime = !_validator.HasEnoughTime(task.TimeOfDay, task.DayOfWeek, AppSettings.Default.PcHeathTaskReservedTime);
-                        bool isSleepTime = _validator.IsSleepTime(task.TimeOfDay, task.DayOfWeek);
-                        if (isSleepTime || hasNotEnoughTime)
-                        {
-                            // The header is added only on the first conflict, so with no conflicts
-                            // str stays null and HasErrors becomes false.
-                            if (str == null)
-                            {
-                                str = new StringBuilder(Text.EnergySaverViewModel_UpdateAndValidate_The_following_tasks_conflict_with_this_schedule_);
-                                str.Append(Environment.NewLine);
-                            }
-                            str.AppendLine(string.Format(Text.EnergySaverViewModel_UpdateAndValidate__TaskNameParagraph, task.Type.GetTypeName()));
-                        }
+                        conflicts.Add(new ScheduleConflict(task, isSleepTime, hasNotEnoughTime));
                     }
                 }
-
-                if (str != null)
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Refills Conflicts in place, so bindings keep the same collection instance, and raises
+        /// HasConflicts only when it flips.
+        /// </summary>
+        private void SetConflicts(IEnumerable<ScheduleConflict> conflicts)
+        {
+            bool hadConflicts = HasConflicts;
+            _conflicts.Clear();
+            if (conflicts != null)
+            {
+                foreach (ScheduleConflict conflict in conflicts)
                 {
-                    str.AppendLine(Text.EnergySaverViewModel_UpdateAndValidate_You_can_change_settings_on_PC_Health_Center_tab_);
-                    res = str.ToString();
+                    _conflicts.Add(conflict);
                 }
             }
-            return res;
+            if (hadConflicts != HasConflicts)
+            {
+                NotifyOfPropertyChange(() => HasConflicts);
+            }
+        }
+
+        /// <summary>
+        /// With no conflicts the result is null, so HasErrors becomes false.
+        /// </summary>
+        private static string BuildErrorMessage(ICollection<ScheduleConflict> conflicts)
+        {
+            if (conflicts == null || conflicts.Count == 0)
+            {
+                return null;
+            }
+
+            var str = new StringBuilder(Text.EnergySaverViewModel_UpdateAndValidate_The_following_tasks_conflict_with_this_schedule_);
+            str.Append(Environment.NewLine);
+            foreach (ScheduleConflict conflict in conflicts)
+            {
+                str.AppendLine(string.Format(Text.EnergySaverViewModel_UpdateAndValidate__TaskNameParagraph, conflict.TaskName));
+            }
+            str.AppendLine(Text.EnergySaverViewModel_UpdateAndValidate_You_can_change_settings_on_PC_Health_Center_tab_);
+            return str.ToString();
         }
 
         /// <summary>
@@ -370,6 +431,37 @@
             return res;
         }
 
+        /// <summary>
+        /// One enabled PC health task that conflicts with the displayed schedule, with the reason
+        /// of the conflict. Both reasons may be set at once.
+        /// </summary>
+        public class ScheduleConflict
+        {
+            public ScheduleConflict(PcHealthCenterTask task, bool isSleepTime, bool hasNotEnoughTime)
+            {
+                Task = task;
+                // Captured in the current culture; a culture change re-runs validation and
+                // rebuilds the entries.
+                TaskName = task.Type.GetTypeName();
+                IsSleepTime = isSleepTime;
+                HasNotEnoughTime = hasNotEnoughTime;
+            }
+
+            public PcHealthCenterTask Task { get; private set; }
+
+            public string TaskName { get; private set; }
+
+            /// <summary>
+            /// The task starts during sleep time.
+            /// </summary>
+            public bool IsSleepTime { get; private set; }
+
+            /// <summary>
+            /// Fewer than the reserved minutes of awake time follow the task's start.
+            /// </summary>
+            public bool HasNotEnoughTime { get; private set; }
+        }
+
         #region Implementation of PropertyChangedBase
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
